Some quests are meant to end as soon as the player completes the final objective, such as picking up the last item, with no closing conversation. Today a quest only raises its finish event, and only grants its rewards, once something outside sets the last objective as concluded. In practice that is the evaluation dialogue or the quest pickup. A quest without such a conversation therefore stays in progress forever, even when every objective is done. Designers need a per-quest setting, off by default, that lets the last objective conclude the quest by itself. Existing quests must behave exactly as they do now.

Right now a quest has two gates at the end. ProgressQuest raises OnQuestFinish only when every objective is Completed and IsLastObjectiveSatisfied() is true. TryFinishQuest refuses unless the quest is in progress, the current objective is completed, and IsLastObjectiveSatisfied() holds. That private helper is simply IsAtLastObjective() && ConcludedLastObjective. ConcludedLastObjective starts false in ResetValues and is only ever set from outside. In the program, QuestController sets it to true from the evaluation dialogue flow, after checking that the quest is at its last objective and that objective is completed.

So the conclusion flag is mandatory. A quest whose final step is "obtain three herbs" or "reach the mill", with nobody waiting to evaluate it, can never finish. Its objectives all read Completed, but the finish event never fires, TryFinishQuest keeps returning false, and the reward items are never granted.

I want a serialized bool on the quest asset, AutoConcludeLastObjective, placed under its own header next to the reward settings. When it is set, being on the last objective is enough to satisfy IsLastObjectiveSatisfied, and ConcludedLastObjective is no longer required. The default is false. Unity keeps the field initializer for assets that have no serialized value yet, so every existing quest keeps today's behaviour without any asset migration.

I considered flipping ConcludedLastObjective to true automatically inside ProgressQuest when the option is on. That would scatter the rule across two methods. It would also make the public property report something no outside code actually set, and the dialogue flow might read that flag one day. Folding the option into IsLastObjectiveSatisfied is simpler. Both ProgressQuest and TryFinishQuest already go through that single helper, so one expression change covers both the finish event and the reward transition. ConcludedLastObjective keeps meaning exactly what it means today. The other conditions stay untouched. TryFinishQuest still demands the quest in progress and CurrentQuestObjective.Completed, and ProgressQuest still demands that all objectives are Completed. The option therefore cannot finish a quest early; it only removes the external handshake.

Here is an example with objectives [Talk, Supply] and the option off. Completing Supply at position 1 calls ProgressQuest. TryProgressQuestObjectives returns false because there is no next objective. The quest is in progress and all objectives are completed, but ConcludedLastObjective is false, so nothing is raised and TryFinishQuest returns false. With the option on, the same completion makes IsLastObjectiveSatisfied true. ProgressQuest calls OnQuestFinish(this), and a subsequent TryFinishQuest moves to Finished and grants each RewardItems entry once. Calling TryFinishQuest again returns true early without granting twice, as before.

One edge case is a quest whose only objective is an ObtainObjective already completed through InitializeObtainObjectives. In TryStartQuest, EvaluateObtainObjectiveEdgeCase calls PostEvaluate. That probably re-raises the completion when the count still meets the requirement, which would reach ProgressQuest and, with the option on, raise the finish event during the start call itself. That seems correct for a quest that needs no conversation, but it is worth pinning down in a test. A quest with an empty objective list is unaffected: TryStartQuest still rejects it, and IsAtLastObjective is false at position 0 anyway. The QuestController path still works when the option is on. Setting ConcludedLastObjective to true on top of the auto-conclusion is harmless because the check is an OR.

Several comments describe the mandatory flag and become false. These are the header comment on the class, the doc comment on ConcludedLastObjective, the comment listing TryFinishQuest's conditions, and the comment inside IsLastObjectiveSatisfied. Each one needs to mention the new alternative. No caller-facing member is renamed or removed.

Tests should cover three cases. First, with the option off, a quest with all objectives completed and no conclusion still does not finish and grants nothing. Second, with the option on, completing the last objective makes TryFinishQuest return true and adds the reward count exactly once. Third, with the option on, completing a non-final objective only advances CurrentQuestObjective and does not finish.

@@ -2,7 +2,8 @@
  * Quest asset that steps through an ordered list of objectives. OnEnable resets its state and
  * subscribes ProgressQuest to each objective's completion. TryStartQuest initializes the first
  * objective, and each completion advances to and initializes the next. On the last objective, the
- * finish event is only raised once ConcludedLastObjective has been set from outside.
+ * finish event is only raised once ConcludedLastObjective has been set from outside, unless the
+ * quest is configured to conclude its last objective by itself (AutoConcludeLastObjective).
  * TryFinishQuest then marks the quest finished and grants its reward items. Progress and position
  * belong to each quest instance.
  */
@@ -47,6 +48,13 @@
         [Header("Reward Item Settings")]
         
         public List<ItemsValues> RewardItems = new List<ItemsValues>();
+        
+        [Header("Completion Settings")]
+        
+        [Tooltip("If enabled, completing the last objective is enough to finish the quest.\n" +
+                 "If disabled, the last objective also has to be concluded from outside, " +
+                 "for example by the evaluation dialogue.")]
+        public bool AutoConcludeLastObjective = false;
 
         
         /// <summary>
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Set by the evaluate_quest dialogue command, or by the quest pickup that hands the quest out.
-        /// Without it the quest cannot finish even when every objective is completed.
+        /// Without it the quest cannot finish even when every objective is completed, unless
+        /// AutoConcludeLastObjective is enabled on the quest.
         /// </summary>
         public bool ConcludedLastObjective { get; set; }
         /// <summary>
@@ -159,7 +168,8 @@
             }
 
             // Finishing needs all of these: the quest in progress, the current objective
-            // completed, the position on the last objective, and ConcludedLastObjective set.
+            // completed, the position on the last objective, and either ConcludedLastObjective
+            // set or AutoConcludeLastObjective enabled.
             if (!IsQuestInProgress() || !CurrentQuestObjective.Completed || !IsLastObjectiveSatisfied())
             {
                 return false;
@@ -273,9 +283,9 @@
 
         private bool IsLastObjectiveSatisfied()
         {
-            // Requires both being on the final objective and ConcludedLastObjective having been
-            // set from outside.
-            return IsAtLastObjective() && ConcludedLastObjective;
+            // Requires being on the final objective, and either ConcludedLastObjective having been
+            // set from outside or AutoConcludeLastObjective letting the quest conclude by itself.
+            return IsAtLastObjective() && (ConcludedLastObjective || AutoConcludeLastObjective);
         }
     }
 }
